TraceMng remembers only one trace dialog at a time. If a second one is opened through the same manager while the first is still up, the first is forgotten: closing one can dispose the other, and the next close fails with a NullReferenceException. A dialog that fails to initialize is never disposed, and Dispose on the manager releases nothing. The manager should keep account of every dialog it opens, have RemoveDlgFromList release exactly the dialog it is given and report one it does not know, and release the rest on Dispose. A single dialog must behave as it does now.

The manager owns the trace dialogs, but its bookkeeping holds room for just one. The field m_lstlpIntelliTraceDlg is a plain TraceDlg, although its name and the name RemoveDlgFromList both speak of a list. ShowIntalliTrace assigns the new dialog to that field right before ShowDialog, without looking at what was there. RemoveDlgFromList takes a dialog as argument, checks it only through ASSERT, and then disposes whatever the field holds. Argument and field agree only as long as there is never more than one dialog.

A modal dialog does not rule out a second call. ShowDialog runs its own message loop, so code that reacts to a message inside that loop can call ShowIntalliTrace on the same manager again. Take two nested calls with type 4, giving dialog A and then dialog B. After the second call the field holds B and no field of the manager refers to A any more. When B calls RemoveDlgFromList with itself, B is disposed, the field becomes null and the result is 0. When A then does the same, the call runs Dispose on a null field and throws NullReferenceException, and A is not disposed.

The other order is worse. If A asks to be removed while B is still open, the field still holds B, so B is disposed under the user's hands and A stays alive. B's own request afterwards hits the null field. Both failures have the same cause, which is that the argument is ignored because there is nothing to look it up in.

There is a second gap on the failure path. When dlg.Initialize returns something other than 0, the method shows message 2000015 and returns Cancel, and the dialog is dropped without Dispose. The same happens if Initialize throws, because that call stands outside any try in this stretch of the method. If ShowDialog throws, the dialog stays in the field until something else replaces it. A form can hold window handles and other native resources, so leaving this to the finalizer is poor form in a class whose job is to look after these dialogs.

So I turn the field into a List of TraceDlg and keep its name, which finally fits. A dialog enters the list as soon as it has been constructed, before Initialize, and that gives me one rule for all the ways out: whoever is done with a dialog hands it to one private helper, which takes it out of the list and disposes it. If it is not in the list, the helper does nothing and says so.

Inside the helper the order matters. Today the dialog is disposed first and the field cleared afterwards. If a dialog's own Dispose ever called back into RemoveDlgFromList, that order would go round in circles. Taking the dialog out first makes such a call find nothing and return. I do not know that any dialog does this, but the safe order costs nothing.

I considered keeping the single field and simply refusing a second ShowIntalliTrace while one is open. That would be shorter, but it would turn a call that opens a dialog today into one that does not, and callers would have to learn a new outcome. I also considered disposing the argument directly and dropping the field altogether. That would cure the mix-up between A and B, but the manager would then have no idea what is still open, and its Dispose could never do anything useful.

For an unknown dialog, RemoveDlgFromList now leaves everything alone and returns 1 instead of 0. The method already returns uint with 0 for success, so a non-zero value is the natural way to report it. A null argument is treated the same way, since null is never in the list; today null would dispose the stored dialog if there is one. A repeated removal, which now throws when the field is already null, becomes a harmless 1. TraceDlg calls the method as a bare statement with itself as argument and ignores the result, so it compiles and works as before.

In ShowIntalliTrace I put Initialize and ShowDialog under one try. Its catch releases the dialog and rethrows with a bare throw, so the exception reaches the caller just as it does today. I do not swallow it or turn it into Cancel, because that would hide errors that currently surface. When Initialize returns, say, 1, the user still sees message 2000015 and the caller still gets Cancel; the only difference is that the dialog is disposed before the return. When everything succeeds, the DialogResult from ShowDialog is returned unchanged.

I deliberately do not release the dialog after ShowDialog returns normally. The present comment says that RemoveDlgFromList may dispose it while or after it is shown, so the dialog itself may still want to do something once the modal loop has ended. The dialog therefore stays in the list until it asks to be removed or the manager is disposed. The proxy that builds a manager and calls ShowIntalliTrace(4) sees the same course of events as now.

Dispose on the manager empties the list, newest dialog first, since a later dialog is normally opened on top of an earlier one. With an empty list it does nothing, so calling it twice is fine. This is a noticeable change for anyone who calls Dispose while a dialog is open, because that dialog now goes away. It still has to be checked whether some code does that and counts on the dialog surviving; probably not. The header comment, which says that Dispose does nothing and that there is one field, has to change along with it.

A test should open A and B through one manager and remove them in both orders, checking that each call disposes only its own dialog and returns 0. Removing A a second time should return 1 without an exception. Further cases are a dialog whose Initialize returns 1, which must end up disposed with Cancel as the result, one whose ShowDialog throws, where the same exception must arrive and the dialog be disposed, and a manager disposed with two dialogs left, where B must go before A.

@@ -1,19 +1,21 @@
 /*
- * Creates the trace dialog for a requested trace type, initializes it, keeps it in one field and
- * shows it modally; RemoveDlgFromList disposes the stored dialog. Initialize always reports
- * success and Dispose does nothing.
+ * Creates the trace dialog for a requested trace type, keeps it in a list of open dialogs,
+ * initializes it and shows it modally. RemoveDlgFromList disposes the dialog it is given, and
+ * Dispose releases every dialog that is still in the list. Initialize always reports success.
  */
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TraceAxisTypeL
 {
     using Mileria.GXW3.Resource.Common;
     using Mileria.GXW3.Resource.StringTable.Managed;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class TraceMng
     {
         private StringTable m_stringTable;
-        private TraceDlg m_lstlpIntelliTraceDlg;
+        // Every dialog created by ShowIntalliTrace and not yet released, oldest first.
+        private readonly List<TraceDlg> m_lstlpIntelliTraceDlg = new List<TraceDlg>();
         private const bool TRUE = true;
         private const bool FALSE = false;
         private const uint SUCCESS = 0;
@@ -27,8 +29,16 @@
             return this.m_stringTable.GetString(id);
         }
 
+        /// <summary>
+        /// Releases all dialogs that have not been removed yet. Further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
+            // Newest first, because a later dialog is opened on top of an earlier one.
+            while (this.m_lstlpIntelliTraceDlg.Count > 0)
+            {
+                this.ReleaseDlg(this.m_lstlpIntelliTraceDlg[this.m_lstlpIntelliTraceDlg.Count - 1]);
+            }
         }
 
         public TraceMng()
@@ -94,28 +104,57 @@
                 num = 1;
                 return DialogResult.Cancel;
             }
-            num = dlg.Initialize(num3);
-            // A failed dialog Initialize shows the same message, and the dialog is not stored.
-            if (num != 0)
+            // Stored before Initialize and ShowDialog, so every way out can release it and
+            // RemoveDlgFromList can dispose it while or after it is shown.
+            this.m_lstlpIntelliTraceDlg.Add(dlg);
+            try
             {
-                this.LoadString((GXW3StringID) 2000015).AfxMessageBox(this.m_MessageTitle, 0x21);
-                return DialogResult.Cancel;
+                num = dlg.Initialize(num3);
+                // A failed dialog Initialize shows the same message, and the dialog is released.
+                if (num != 0)
+                {
+                    this.LoadString((GXW3StringID) 2000015).AfxMessageBox(this.m_MessageTitle, 0x21);
+                    this.ReleaseDlg(dlg);
+                    return DialogResult.Cancel;
+                }
+                result = dlg.ShowDialog();
             }
-            // Stored before ShowDialog so RemoveDlgFromList can dispose it while or after it is
-            // shown.
-            this.m_lstlpIntelliTraceDlg = dlg;
-            result = dlg.ShowDialog();
+            catch (Exception)
+            {
+                // The caller still gets the exception, but the dialog does not stay behind.
+                this.ReleaseDlg(dlg);
+                throw;
+            }
             return result;
         }
 
+        /// <summary>
+        /// Takes the dialog out of the list and disposes it. Returns false, and leaves the dialog
+        /// alone, when it is not in the list.
+        /// </summary>
+        private bool ReleaseDlg(TraceDlg dlg)
+        {
+            // Taken out before Dispose, so a call that comes back here meanwhile finds nothing.
+            if (!this.m_lstlpIntelliTraceDlg.Remove(dlg))
+            {
+                return false;
+            }
+            dlg.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the given dialog and no other. Returns 0, or 1 when the dialog was not opened
+        /// by this manager or has already been released.
+        /// </summary>
         public uint RemoveDlgFromList(TraceDlg lpgd2IntelliTraceDlg)
         {
             this.ASSERT(lpgd2IntelliTraceDlg != null);
             uint num = 0;
-            // Disposes the stored dialog rather than the argument; it needs a dialog stored by
-            // ShowIntalliTrace, or the null field throws NullReferenceException.
-            this.m_lstlpIntelliTraceDlg.Dispose();
-            this.m_lstlpIntelliTraceDlg = null;
+            if (!this.ReleaseDlg(lpgd2IntelliTraceDlg))
+            {
+                num = 1;
+            }
             return num;
         }
     }
